Swiping to roll is only allowed when the touch was short, but that hold time is measured wrongly. It advances on every stick update, so a moving finger ages faster than a still one and quick drags lose their roll. A touch that starts while control is blocked also inherits the previous touch's time. The one-second limit should apply to how long the current touch has really been held. Every accepted touch should start from zero, and time spent held while input is blocked should count too. The limit itself and the other roll conditions stay as they are.

The rule I need to honour is stated right above the check in ControlOnSwipe: evasion is allowed only if the time elapsed since the touch does not exceed a given limit. The check compares currentEnableRollingTime with 1f, so the limit is one second and exactly one second still passes. The comparison is sound. The value fed into it is not the elapsed time of the touch.

The cause sits in UpdateOnTouchTime. It adds Time.fixedDeltaTime, which is right for something that runs once per fixed step, but ControlOnTouch is what calls it. ControlOnTouch runs from FixedUpdate while the stick is held, and again for stick events, as the comment in UpdateOnTouchTime itself says. Each source adds a full fixed step, so time passes faster the more the finger moves. A swipe is by nature a moving finger, so the gesture the window exists for is the one that gets shortchanged.

Take a fixed step of 0.02 s and a device that delivers 60 move events a second, and a drag that lasts 0.6 s with nothing blocking input. FixedUpdate contributes 30 calls and the move events 36, so the present counter reaches 66 times 0.02, or 1.32, and the roll is refused. With one step per fixed update it reaches 0.6 and the roll is allowed. A finger held still for 0.6 s gives 0.6 both ways, which is why the fault depends on movement and on the rate at which events arrive.

There is a second way to get a wrong value. ControlOnTouchDown sets the counter to zero only in the branch where IsUserControlable() holds. If the finger lands while control is blocked, the counter keeps whatever the previous touch left there. Say that touch was held still for 1.5 s. Control then returns under the new finger, which is held 0.2 s more and flicked: the present counter stands at about 1.7 and refuses the roll, although the new touch is short. Zeroing at every accepted touch gives the blocked part plus 0.2.

The opposite error exists too. The call to UpdateOnTouchTime sits in the last branch of ControlOnTouch, past the control and validity checks, so a touch held through a blocked spell does not age during it. A finger resting for two seconds of blocked input and then flicked 0.3 s after control returns passes today on 0.3. By the stated rule it has been down for 2.3 s and should be refused. This is a visible change, and it follows from measuring the touch instead of the usable part of it.

The class already has most of a correct clock. FixedUpdate advances fingerDownTime once per step while isFingerDown is set, and nothing in this class reads the result. I considered comparing that field in ControlOnSwipe, but OnFingerUp sets it to zero, and a roll also requires isDuringTouch to be false, meaning the finger has already lifted. The swipe would then see zero every time unless the release handling changed as well.

I prefer to keep currentEnableRollingTime as the single clock and give it the cadence fingerDownTime has. It is not declared among this class's touch fields, so it is probably inherited, and other controller code may read it; leaving it unwritten could quietly break such a reader. Keeping it current means a reader gets a more accurate number under the same name. Whether any such reader relied on the old pace still has to be checked, though I expect the roll window is its only purpose.

That leaves fingerDownTime and isFingerDown without a job. isFingerDown becomes true right after ControlOnTouchDown sets isDuringTouch, and false right before ControlOnTouchUp clears it, so the two flags say the same thing. FixedUpdate can test isDuringTouch and call UpdateOnTouchTime, and both private fields can go. One flag and one timer are harder to let drift apart than two of each, which is roughly how this fault came to sit next to a working counter.

Release needs care, because the swipe is judged after it. ControlOnTouchUp clears isDuringTouch as its first action, before any early return, so the clock stops there and the value stays frozen for the swipe to read. Nothing should zero it on release. A flick that begins and ends between two fixed steps reads zero, which is within the limit and correct. If a release never reaches the handler, the clock runs on, as fingerDownTime would today, and the next accepted touch zeroes it.

I considered switching to a timestamp taken at touch down and subtracting from Time.time. It would be more precise than a fixed step, but it would turn a running counter into a different kind of value for any other reader. One fixed step of error against a one-second limit is not worth that. Staying with Time.fixedDeltaTime also keeps the pace a motionless finger has today, including when the game is slowed.

The limit deserves a name now that its meaning is settled, so the literal 1f becomes a private constant of the same value, with the comparison still inclusive. The checks for lastCollider, the TutorialPanel and isDuringTouch keep their order and meaning. The comments that describe the counter as growing per ControlOnTouch call, or as surviving a blocked touch, would become false and have to be rewritten. Players are placed under this controller by the character and stage managers, and Player sets isAutoFight on it; none of that is touched, and isDuringTouch is set and cleared at the same moments as before.

A test should drive the handlers with a fixed step and varying numbers of move events between steps, and assert that the counter depends only on the number of steps. It should cover a touch begun under blocked control after a long earlier touch, expecting a start from zero, and a touch held past one second while blocked, expecting no roll. Durations clearly either side of the limit, such as 0.9 s and 1.1 s, are better than exactly one second, since repeated float additions make the boundary itself unreliable.

@@ -35,13 +35,16 @@
     private static EffectController targettingEffect = null;
 
     /// <summary>
-    /// True between ControlOnTouchDown and ControlOnTouchUp; while set, swipes don't roll, and
-    /// auto-fight keeps reporting user control.
+    /// Longest time in seconds a touch may have been held for its swipe to still roll; see
+    /// UpdateOnTouchTime for how the time is measured.
+    /// </summary>
+    private const float RollingTouchTimeLimit = 1f;
+
+    /// <summary>
+    /// True between ControlOnTouchDown and ControlOnTouchUp; while set, the touch time runs,
+    /// swipes don't roll, and auto-fight keeps reporting user control.
     /// </summary>
     private bool isDuringTouch = false;
-    private float fingerDownTime = 0f;
-
-    private bool isFingerDown = false;
 
     private int iThinkingLooper = 0;
 
@@ -73,12 +76,10 @@
 
     private void OnFingerDown(FingerDownEvent e) {
         if (VirtualStick.I != null) {
-            // Acts only when the stick accepts the touch; the flag and timer then track how long
-            // the finger stays down.
+            // Acts only when the stick accepts the touch; ControlOnTouchDown then starts timing how
+            // long the finger stays down.
             if (VirtualStick.I.OnFingerDown(e)) {
                 ControlOnTouchDown();
-                fingerDownTime = 0f;
-                isFingerDown = true;
             }
         }
     }
@@ -94,9 +95,6 @@
     private void OnFingerUp(FingerUpEvent e) {
         if (VirtualStick.I != null) {
             if (VirtualStick.I.OnFingerUp(e)) {
-                isFingerDown = false;
-                fingerDownTime = 0f;
-
                 ControlOnTouchUp();
             }
         }
@@ -111,9 +109,10 @@
     }
 
     private void FixedUpdate() {
-        // fingerDownTime counts fixed steps while an accepted touch is held.
-        if (isFingerDown) {
-            fingerDownTime += Time.fixedDeltaTime;
+        // The touch time advances here and nowhere else, once per fixed step while an accepted
+        // touch is held, even if control is blocked meanwhile.
+        if (isDuringTouch) {
+            UpdateOnTouchTime();
         }
         if (VirtualStick.I != null) {
             // A held, visible stick is fed to ControlOnTouch every fixed step, so the player keeps
@@ -179,16 +178,16 @@
             VirtualStick.I.SetVirtualStickDisp(false);
         } else {
             // タッチしてからの経過時間が指定時間を超えていない場合のみ回避行動を許可する
-            if (currentEnableRollingTime <= 1f) {
+            if (currentEnableRollingTime <= RollingTouchTimeLimit) {
                 // UICameraで取ったハンドルが無い時は、UIに触れてない証拠なので、初めて回避可能になる
                 if (UICamera.lastCollider == null) {
                     // チュートリアル中は回避禁止
                     if (Singleton<UIManager>.I.GetPanelFast<TutorialPanel>() == null) {
                         // タッチしっぱなしのときは回避禁止
                         if (isDuringTouch == false) {
-                            // Reaching this point needs currentEnableRollingTime at most 1
-                            // (ControlOnTouch raises it by fixedDeltaTime per call), no UI
-                            // collider hit, no open TutorialPanel and no finger still down.
+                            // Reaching this point needs a touch that was held for at most
+                            // RollingTouchTimeLimit (its time stops at release), no UI collider
+                            // hit, no open TutorialPanel and no finger still down.
                             CharacterStateAction currentState = owner.StateContext.CurrentState as CharacterStateAction;
 
                             // An action skill in progress blocks the roll. A plain action older
@@ -308,7 +307,6 @@
         } else if (IsInvalidOnTouch()) {
             VirtualStick.I.SetVirtualStickDisp(false);
         } else {
-            this.UpdateOnTouchTime();
             // A stick magnitude of 8 or less causes no movement. A larger push drops any queued
             // attack or roll, then moves unless an action state is running.
             if (VirtualStick.I.StickDirection.magnitude > 8f) {
@@ -322,13 +320,12 @@
 
     private void ControlOnTouchDown() {
         this.isDuringTouch = true;
+        // Restarts the window in which ControlOnSwipe may roll. This happens for every accepted
+        // touch, also while control is blocked, so no touch inherits the time of the one before.
+        currentEnableRollingTime = 0f;
 
         if (IsUserControlable() == false) {
             player.MoveSpeed = 0;
-        } else {
-            // Restarts the window in which ControlOnSwipe may roll; while control is blocked the
-            // window is not reset.
-            currentEnableRollingTime = 0f;
         }
     }
 
@@ -479,8 +476,9 @@
 
     // タッチを受けた時間の更新
     private void UpdateOnTouchTime() {
-        // Grows by one fixed step per ControlOnTouch call, whether from stick events or
-        // FixedUpdate, and ControlOnTouchDown resets it.
+        // Call only from FixedUpdate: one fixed step per call keeps the value equal to the time the
+        // touch has been held, however many stick events arrive. ControlOnTouchDown resets it, and
+        // after release it keeps its last value for ControlOnSwipe to check.
         currentEnableRollingTime += Time.fixedDeltaTime;
     }
 
